The automatics configuration block always goes to XML whole: relay outputs, RS triggers, indicators and fault relay settings together. Somebody who wants to save only, say, the relay and trigger sections has to empty the other properties first, and so loses those settings in memory.

Please let calling code choose, section by section, whether it goes into the XML, while the object keeps all its settings. Everything must be written by default, so that existing saves come out as they do now. The choice must not appear in the XML itself, and must not affect the device layout or the binding order.

The header comment describes the class as a block of four sections, each written as a named child element when the object is serialized to XML. The properties are plain: the getter of Relays returns the field and the setter replaces the reference. Nothing in them lets a caller say that a section belongs to the object but should stay out of this particular file.

XmlSerializer does leave out an element whose reference is null, so there is a crude way to get a partial file today: assign null to Indicators, serialize, then put the old reference back. That makes the live configuration temporarily incomplete, and if the caller forgets the last step, or the save throws before it, the indicator settings are gone from memory. The decision about what to write should be separate from the data.

The serializer already has a convention for this. When a public bool member is named after an element's member with the suffix Specified, it writes the element only while the bool is true. That fits this class well, because every section is already its own property. I therefore add one such bool beside each section, marked XmlIgnore so that the flag never becomes an element. The names are dictated by the convention, which is why they say Specified and not something closer to "include".

I considered ShouldSerialize methods, which XmlSerializer also honours. They would need a separate setting for the caller to change, so each section would gain a method as well as some state, or the class would need an extra enumeration of sections. The Specified form puts the switch and the hook into one member. Splitting the class into smaller serializable pieces would change the shape of the file, and that is out of the question.

The default matters most. Code that never touches the flags must get all four sections. I store the choice inverted, as private skip fields that start at false, and the properties return the negation. A fresh object thus reports true for all four flags without any initializer. The same holds if an instance is created by a route that bypasses field initializers, as binary formatting does. I also mark the fields NonSerialized, so that a binary form of the object, if one is probably used somewhere for cloning or storage, gains no members. The price is that such a copy goes back to writing everything, which is the safe direction to fail in.

Take an object with all four sections filled. Under the present lines it serializes to four child elements whatever the caller wants. Under the new lines, with no flag touched, RelaysSpecified, RsTriggersSpecified, IndicatorsSpecified and FaultSpecified are all true and the same four elements come out. If the caller sets IndicatorsSpecified to false, the skip field becomes true, the getter returns false, and the output holds relays, triggers and fault settings, in that order. The Indicators property still returns the same object, and setting the flag back to true restores the full output.

Reading needs some care. When the serializer meets a section's element it sets the matching flag to true, which the setter turns into a cleared skip field. When an element is absent, the flag is not touched and stays at its default of true. So after loading, a flag does not tell whether the section was in the file, and I do not want the comments to suggest it. The absent section simply remains as a new object has it. Whether the code that loads such a file copes with that still has to be checked, although a file with a missing element could reach it today as well.

The new fields must stay out of the device image. The existing section fields carry Layout indexes and the new ones carry none, nor do the new properties have a BindingProperty index. The base class probably picks members by those attributes, but that is worth confirming before release. I keep the skip fields in a region of their own with a short comment saying that they are stored inverted so that the default is to write all. The header comment also needs mending, since it says without qualification that each section is written.

A test should pin down three things. An untouched object gives the same XML as before, with no flag elements in it. Switching off each section in turn removes exactly that element and leaves the property's reference alone. Reading a full file back gives four sections with every flag true. A comparison of the device bytes with a flag on and off would settle the layout question too.

@@ -2,7 +2,9 @@
  * Combines the relay outputs, RS triggers, indicators and fault relay settings into one
  * configuration block, with each section held as a nested structure. Layout indexes 0 to 3 put the
  * sections in that order, and the BindingProperty indexes follow the same order. The class is
- * XML-serializable under its own type name, and each section is written as a named child element.
+ * XML-serializable under its own type name, and each section is written as a named child element
+ * unless its Specified flag is switched off. The flags are not written to the XML themselves and
+ * have no layout or binding index.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,16 @@
         [Layout(3)] private FaultStruct _fault;
         #endregion [Private fields]
 
+        #region [Xml flags]
+        /// <summary>
+        /// Sections to leave out of the XML. Stored inverted, so that the default is to write all.
+        /// </summary>
+        [NonSerialized] private bool _skipRelays;
+        [NonSerialized] private bool _skipRsTriggers;
+        [NonSerialized] private bool _skipIndicators;
+        [NonSerialized] private bool _skipFault;
+        #endregion [Xml flags]
+
         #region [Properties]
         /// <summary>
         /// Реле
@@ -40,6 +52,16 @@
         {
             get { return this._relays; }
             set { this._relays = value; }
+        }
+
+        /// <summary>
+        /// Записывать реле в XML
+        /// </summary>
+        [XmlIgnore]
+        public bool RelaysSpecified
+        {
+            get { return !this._skipRelays; }
+            set { this._skipRelays = !value; }
         }
 
         /// <summary>
@@ -54,6 +76,16 @@
         }
 
         /// <summary>
+        /// Записывать RS - триггеры в XML
+        /// </summary>
+        [XmlIgnore]
+        public bool RsTriggersSpecified
+        {
+            get { return !this._skipRsTriggers; }
+            set { this._skipRsTriggers = !value; }
+        }
+
+        /// <summary>
         /// Индикаторы
         /// </summary>
         [XmlElement(ElementName = "Индикаторы")]
@@ -62,6 +94,16 @@
         {
             get { return this._indicators; }
             set { this._indicators = value; }
+        }
+
+        /// <summary>
+        /// Записывать индикаторы в XML
+        /// </summary>
+        [XmlIgnore]
+        public bool IndicatorsSpecified
+        {
+            get { return !this._skipIndicators; }
+            set { this._skipIndicators = !value; }
         }
 
         /// <summary>
@@ -74,6 +116,16 @@
             get { return this._fault; }
             set { this._fault = value; }
         }
+
+        /// <summary>
+        /// Записывать реле неисправности в XML
+        /// </summary>
+        [XmlIgnore]
+        public bool FaultSpecified
+        {
+            get { return !this._skipFault; }
+            set { this._skipFault = !value; }
+        }
         #endregion [Properties]
     }
 }
